Pressing Enter in the date dialog accepts anything in the box. 13/45/25 goes back to the caller as 134525, and a date without a year comes back with year 00. A one-digit month is worse: " 1/02/25" comes back as 102250, which looks like a different date.

Enter should finish the dialog only for a real month/day/year date with a two-digit year. Otherwise the dialog should stay open, say what is wrong and take the user to that part. An empty or all-zero box should still give 0. End should still leave unchecked, but one-digit parts must be read correctly there too.

The dialog exists to turn what someone types into a six-digit number, and today it does that with no judgement at all. The Return branch in Key_Up records "Enter Key", hides the form and runs Move_Info. Nothing between the key press and the hide looks at the date, so whatever is in the box becomes dateValue.

There are two separate causes. The first is the missing check. The second sits in Remove_Slash, which copies every character that is neither a space nor a slash to the next free byte from 104 on. That packs digits to the left and loses which part of the date each one came from. Move_Info fills the six bytes with zeros beforehand, so any shortage shows up as zeros at the right-hand end, in the year.

With " 1/02/25" in the box, the present loop skips the space and both slashes and stores 1, 0, 2, 2, 5. The sixth byte keeps its zero, so the value read is 102250. Taken as month, day and year, that is 10/22/50, a perfectly possible date. A check placed on top of the present packing would pass it happily, so the packing has to be corrected first.

The typed text has a fixed layout of eight bytes from 88, with the parts at 88-89, 91-92 and 94-95. Remove_Slash can therefore take each pair by position and never needs to compare against a slash. If the right-hand byte of a pair is a space, the left-hand one moves into the units place, and any space still left becomes a zero. " 1/02/25" and "1 /02/25" then both give 010225, read as 10225. A full "12/31/25" gives 123125 exactly as before.

I keep Remove_Slash as a public virtual method with its name and the same output bytes, since other code may call it or override it. It now writes all six digit bytes on every call, so the zero fill in Move_Info has no job left. Digits from an earlier call cannot survive, because every position is overwritten.

The check needs the number before the form decides whether to hide, and Move_Info needs the same number afterwards. I do not want to run Move_Info early and test dateValue, because a rejected date would already have replaced the caller's value, and a user who then closes the window would hand it back. A small Read_Date that fills the block and returns the number, without touching dateValue, serves both. Move_Info becomes the single assignment from it.

The order of the parts is probably month first. The program passes 123124 as a date, and 31 can only be a day there. So the month is the number divided by 10000, the day is the middle pair and the year is the last pair. The month must be 1 to 12, and the day must be between 1 and the length of that month, which DateTime.DaysInMonth supplies.

DaysInMonth wants a full year, and the box gives two digits. I read them as 2000 plus the year. For leap years the choice between 19xx and 20xx matters only for 00, since 2000 is a leap year and 1900 is not. So 02/29/00 passes and 02/29/25 does not. The century goes no further than this check, and the number handed back still holds two year digits.

A missing year cannot be seen in the number, because 12/31/00 and 12/31 with nothing after it both read as 123100. The check therefore looks at the typed bytes 94 and 95 and refuses the date if either is a space. I am stricter here than with month and day: a lone month digit has an obvious meaning, while a lone year digit is more likely a year somebody has not finished. The year test comes last. With the year blank the day is measured against 2000, which is the lenient case for February, so the user is asked for the year first and the day is judged again once it is there.

Zero has to stay acceptable. An empty box gives 0 on Enter today, and so does 00/00/00, and callers may well use that to mean no date. Check_Date passes a number of 0 before it looks at any part. Making the date mandatory would be a different decision, and it belongs to the caller.

When a date is refused, the user needs to know why without another window in the way. I add a line of yellow text below the box that names the failing part, and I select that part's two characters so it can be retyped straight away. The menu line label could have carried the text, but it probably belongs to the caller's own wording, and borrowing it would mean putting something back afterwards. The message clears as soon as the text changes, and also on End, so it does not linger if the same form is shown again.

End keeps its meaning as the way out. It still records "End Key", hides the form and takes over what the box holds, with no check, because trapping someone who wants to leave would be wrong. It does share the corrected reading: End on " 1/02/25" now gives 10225 instead of 102250. End on 12/31 with no year still gives 123100. On a refused Enter, neither keyPressed nor dateValue changes, so a later close cannot pass the refused number on.

Two inputs show the difference on Enter. For "13/45/25" the present code hides the form and hands back 134525; with the check the form stays up, the text says the month must be 01 to 12, and the first pair is selected. For "02/29/25" the present code hands back 22925; with the check the text says the day must be 01 to 28. The program already relies on an ordinary date such as 123124 going through Enter with "Enter Key" recorded, and that path gives the same result.

Tests should pin the reading and the refusal separately. For the reading: both placements of a single month digit, a single day digit, and End with a blank year. For the refusal: month 13, day 0, 02/29 in year 25, and a year of one digit, each asserting that tll keeps the value it was given and that tlo is not "Enter Key". An empty box on Enter must still give 0, and correcting a refused date and pressing Enter again must finish normally.

@@ -3,8 +3,9 @@
  * to the caller as a six-digit number. A caller sets the messages, an optional date value and a
  * left and top offset through the properties, then shows the form; Load formats a nonzero date
  * through the 99/99/99 picture into the box. Enter or End records the key, hides the form and runs
- * Move_Info, which copies the box text into the byte block, strips slashes and spaces with
- * Remove_Slash and reads the digits back into dateValue. A user close only records End Key and
+ * Move_Info, which copies the box text into the byte block, lines up the digits of month, day and
+ * year with Remove_Slash and reads them back into dateValue. Enter does this only for an empty box
+ * or a real date; otherwise the form stays open with a message. A user close only records End Key and
  * leaves dateValue as it was.
  */
 namespace GALDERIO {
@@ -106,6 +107,11 @@
         private System.Windows.Forms.Label lblMessage2;
         
         private System.Windows.Forms.MaskedTextBox mskDate;
+        
+        /// <summary>
+        /// Says why Check_Date refused the date; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblDateError;
         
         private System.Windows.Forms.Label lblMenuLine;
         
@@ -195,8 +201,8 @@
         
         /// <summary>
         /// Wired to the date box and to the form. Only Enter and End act: each records its label,
-        /// hides the form and then runs Move_Info, so End also replaces dateValue with whatever the
-        /// box holds.
+        /// hides the form and then runs Move_Info, but Enter does so only when Check_Date accepts
+        /// the box. End replaces dateValue with whatever the box holds, without a check.
         /// </summary>
         [
         DebugNameID("00002741")]
@@ -205,12 +211,15 @@
             try {
                 mfThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 if ((e.KeyCode == System.Windows.Forms.Keys.Return)) {
-                    this.keyPressed = "Enter Key";
-                    this.Hide();
-                    this.Move_Info();
+                    if (this.Check_Date()) {
+                        this.keyPressed = "Enter Key";
+                        this.Hide();
+                        this.Move_Info();
+                    }
                 }
                 else {
                     if ((e.KeyCode == System.Windows.Forms.Keys.End)) {
+                        this.lblDateError.Text = "";
                         this.keyPressed = "End Key";
                         this.Hide();
                         this.Move_Info();
@@ -242,10 +251,9 @@
         }
         
         /// <summary>
-        /// Walks the eight typed characters at bytes 88-95 and copies each one that is neither a
-        /// space (32) nor a slash (47) to the next free byte from 104 on. For "12/31/25", the six
-        /// digits 1, 2, 3, 1, 2, 5 land at 104-109. Both indices are taken modulo 10; inputIndex
-        /// stops at 9 and outputIndex reaches at most 9, so the wrap never fires.
+        /// Takes the month, day and year typed at bytes 88-89, 91-92 and 94-95 and stores each as
+        /// two digits at 104-109. A single digit goes to the units place and a blank becomes 0, so
+        /// "1 /02/25" and " 1/02/25" both give 010225.
         /// </summary>
         [
         DebugNameID("00004D64")]
@@ -254,25 +262,83 @@
             try {
                 mfThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 this.outputIndex = 1;
-                this.inputIndex = 1;
-                for (
-                ; (this.inputIndex <= 8); 
-                this.inputIndex = ((byte)(((this.inputIndex + 1) 
-                            % 10)))) {
-                    if (((this._MF_OSBLOCK[(88 + (this.inputIndex - 1))] != 32) 
-                                && (this._MF_OSBLOCK[(88 + (this.inputIndex - 1))] != 47))) {
-                        // Seven or eight non-slash characters would reach bytes 110-111, beyond
-                        // the six bytes Move_Info reads.
-                        this._MF_OSBLOCK[(104 + (this.outputIndex - 1))] = this._MF_OSBLOCK[(88 
-                                    + (this.inputIndex - 1))];
-                        this.outputIndex = ((byte)(((this.outputIndex + 1) 
-                                        % 10)));
+                for (this.inputIndex = 1; (this.inputIndex <= 7); this.inputIndex += 3) {
+                    byte tens = this._MF_OSBLOCK[(88 + (this.inputIndex - 1))];
+                    byte units = this._MF_OSBLOCK[(88 + this.inputIndex)];
+                    if ((units == 32)) {
+                        units = tens;
+                        tens = 32;
                     }
-                }
-            }
-            finally {
-                MicroFocus.COBOL.Program.Control.ProgramExit(mfThread);
-            }
+                    // A space sorts below '0', so Max turns it into a zero and keeps any digit.
+                    this._MF_OSBLOCK[(104 + (this.outputIndex - 1))] = Math.Max(tens, (byte)'0');
+                    this._MF_OSBLOCK[(104 + this.outputIndex)] = Math.Max(units, (byte)'0');
+                    this.outputIndex += 2;
+                }
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(mfThread);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the box as a six-digit number through the byte block; dateValue is not touched.
+        /// </summary>
+        private uint Read_Date() {
+            MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 88, 8, this.mskDate.Text, this);
+            this.Remove_Slash();
+            return (uint)MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 104, 6);
+        }
+        
+        /// <summary>
+        /// True for a real month/day/year date, and for 0, which means no date. Otherwise shows
+        /// the reason and selects the part of the box that is wrong.
+        /// </summary>
+        private bool Check_Date() {
+            MicroFocus.COBOL.Program.RunUnitThread mfThread = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try {
+                mfThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                uint typedDate = this.Read_Date();
+                int month = ((int)(typedDate / 10000));
+                int day = ((int)((typedDate / 100) % 100));
+                int year = ((int)(typedDate % 100));
+                string message = "";
+                int position = 0;
+                if ((typedDate != 0)) {
+                    if (((month < 1) || (month > 12))) {
+                        message = "THE MONTH MUST BE 01 TO 12";
+                    }
+                    else {
+                        // Read as 20xx; only year 00 would have another February in 19xx.
+                        int lastDay = DateTime.DaysInMonth((2000 + year), month);
+                        if (((day < 1) || (day > lastDay))) {
+                            message = "THE DAY MUST BE 01 TO " + lastDay;
+                            position = 3;
+                        }
+                        else if (((this._MF_OSBLOCK[94] == 32) || (this._MF_OSBLOCK[95] == 32))) {
+                            message = "THE YEAR NEEDS TWO DIGITS";
+                            position = 6;
+                        }
+                    }
+                }
+                this.lblDateError.Text = message;
+                if ((message.Length == 0)) {
+                    return true;
+                }
+                this.mskDate.Focus();
+                this.mskDate.SelectionStart = position;
+                this.mskDate.SelectionLength = 2;
+                return false;
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(mfThread);
+            }
+        }
+        
+        /// <summary>
+        /// Clears the message once the refused text is altered.
+        /// </summary>
+        private void Date_Changed(object sender, System.EventArgs e) {
+            this.lblDateError.Text = "";
         }
         
         public virtual string tlj {
@@ -407,15 +473,8 @@
             MicroFocus.COBOL.Program.RunUnitThread mfThread = default(MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 mfThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // The box text goes into the 8 bytes that Remove_Slash scans.
-                MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 88, 8, this.mskDate.Text, this);
-                // Zero-fills the six digit bytes first, so digits from an earlier call never
-                // survive and missing digits read as 0. If only 1231 is found, it fills 104-107
-                // and the value read is 123100.
-                MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 104, (byte)'0', 6);
-                this.Remove_Slash();
-                // Reads the six display digits as an unsigned number, so "123125" gives 123125.
-                this.dateValue = (uint)MicroFocus.COBOL.Program.Display.Load32bitU(this._MF_OSBLOCK, 104, 6);
+                // "12/31/25" gives 123125; after End a blank year still reads as 00.
+                this.dateValue = this.Read_Date();
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(mfThread);
@@ -424,8 +483,8 @@
         
         /// <summary>
         /// Builds the 99/99/99 date box named msk-GENERIC-DATE, the two empty message labels, the
-        /// white-on-black menu line and four white frame bars, then hooks FormClosing, Load and
-        /// KeyUp.
+        /// yellow date error line, the white-on-black menu line and four white frame bars, then
+        /// hooks FormClosing, Load and KeyUp, and TextChanged on the date box.
         /// </summary>
         [DebugIDYFile(@"C:\Mifocus1WF\quamevo2\obj\Debug\GALDERIO.GALDERIO_BELLENO1010DForm_1.idy")]
         [DebugNameID("00000C3C")]
@@ -441,7 +500,16 @@
                 this.label1 = new System.Windows.Forms.Label();
                 this.label2 = new System.Windows.Forms.Label();
                 this.label3 = new System.Windows.Forms.Label();
+                this.lblDateError = new System.Windows.Forms.Label();
                 this.SuspendLayout();
+                this.lblDateError.Font 
+                    = new System.Drawing.Font("Lucida Console", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.lblDateError.ForeColor = System.Drawing.Color.Yellow;
+                this.lblDateError.Location = new System.Drawing.Point(63, 220);
+                this.lblDateError.Name = "lbl-DATE-ERROR";
+                this.lblDateError.Size = new System.Drawing.Size(674, 23);
+                this.lblDateError.TabIndex = 24;
+                this.mskDate.TextChanged += new System.EventHandler(this.Date_Changed);
                 this.mskDate.Font 
                     = new System.Drawing.Font("Lucida Console", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.mskDate.Location = new System.Drawing.Point(312, 168);
@@ -495,6 +563,7 @@
                 this.label3.TabIndex = 23;
                 base.BackColor = System.Drawing.Color.Purple;
                 this.ClientSize = new System.Drawing.Size(803, 357);
+                this.Controls.Add(this.lblDateError);
                 this.Controls.Add(this.label3);
                 this.Controls.Add(this.label2);
                 this.Controls.Add(this.label1);
